When a calculation range moves, some entities leave, some change and some new ones come in. Today the caller has to turn DB notifications off, make each kind of call, turn notifications on again and sort the table. If a call in between throws, notifications can stay off.

We want to collect such a move and apply it in one go: deletions, then modifications, then additions, stopping at the first that reports failure. Notifications must always come back on, and the table should be sorted once. The keys of the added entities must be available afterwards. Existing implementers and callers must keep working untouched.

The comment on NotifyOff states the purpose of the switch: keep the DB from notifying constantly while the calculation range moves. NotifyOn is its opposite, and it has to be on for database events to be detected at all. These are two plain void methods, and nothing in the contract ties one to the other. Every caller that moves a range has to pair them itself, and has to remember SortMe as well.

The weak spot is the stretch between the two calls. Moving a range means deleting the entities that drop out, modifying those that stay and adding those that come in, and any of these can fail by returning false or by throwing. With a straight sequence of calls, an exception from the modify step skips NotifyOn, and from then on the application probably misses database events without any sign of it. A caller can write its own finally block, but then each one repeats the same delicate sequence.

I want the sequence to live in one place, next to the interface that defines the switch. The new DBRangeChange class collects the three groups through Delete, Modify and Add, and ApplyTo hands them to a helper. It builds on the array overloads of DelDBDataFromDB, ModifyDBDataOnDB and AddDBDataToDB, so each group goes over in a single call and not entity by entity.

The obvious alternative is another member on IDBHelper. PreTableDBHelper implements the interface and redeclares most of its members as abstract, so a new required member would break it and any other implementer. A default implementation inside the interface would avoid that, but it depends on runtime support that I would have to check first, and it could only be called through the interface type. A separate class needs neither, and it also spares callers one method with seven or so parameters.

The order is deletions, modifications, additions. Clearing out what leaves the range first means the later steps work on what remains, and additions come last because their keys are generated by the DB. The three steps are joined with &&, so the first false ends the work and ApplyTo returns false. I do not attempt a rollback: nothing in the contract offers one, so groups that already went through stay applied. The comment on ApplyTo says so, because a caller who gets false has to know it.

Take a move that deletes keys 4 and 7, modifies key 9 with PreKey 8 and adds one entity under provisional key 0. Written by hand today, that is NotifyOff, three data calls, NotifyOn and SortMe, and if the modify call throws in a plain sequence, neither of the last two runs. With ApplyTo the helper gets NotifyOff, then DelDBDataFromDB with {4, 7}, then ModifyDBDataOnDB with {9} and {8}. If that throws, the finally block still calls NotifyOn and the exception travels on to the caller. If it merely returns false, AddDBDataToDB is never called, NotifyOn and SortMe run, and the result is false with AddedKeys still empty.

Sorting after a plain failure is deliberate. In the example the deletions have already gone through by then, so the table may well have changed and should not be left in a half-sorted state. After an exception I do not sort, since a second error from SortMe would hide the first one. SortMe comes after NotifyOn, outside the try block, so trouble in sorting cannot keep notifications off either.

Empty groups need care. I do not know how every implementer treats a zero-length array, so a group without entries is skipped and never passed on. If all three groups are empty, ApplyTo returns true before it touches the switch, and the table is not sorted. The added keys come back through the ref array; AddedKeys exposes that array exactly as the helper leaves it, and only when the whole move succeeds. I make no promise beyond that about how an implementer fills it.

Two limits belong in the comments. ApplyTo always ends a non-empty move with notifications on, so a caller who has switched them off for a longer stretch must not expect them to stay off afterwards; the NotifyOff comment now says this, and the NotifyOn comment asks for the call even when the work in between fails. Also, an instance keeps its entries, so applying it twice would send them twice, and it is documented as meant for one move. The array form of ModifyDBDataOnDB has no description of aPreKey, so I document it as one entry per key in the same order. That is how Modify builds the arrays, and probably what implementers already expect.

A test with a recording fake helper can pin all of this down: the exact call order for a full move, skipped groups, no calls at all for an empty move, false from each of the three steps, and an exception from each of them with NotifyOn still recorded and SortMe absent. It should also check that AddedKeys returns a replaced array when the fake assigns a new one to the ref parameter. The existing interface signatures stay as they are, so implementers need no change.

@@ -1,10 +1,12 @@
 namespace GarbeRex;
 
+using System.Collections.Generic;
 using System.Data;
 using gdbAdapter;
 
 /// <summary>
-/// This interface is inherited to a class to work like DB controller
+/// This interface is inherited to a class to work like DB controller.
+/// To delete, modify and add entities in one move, see <see cref="DBRangeChange"/>.
 /// </summary>
 public interface IDBHelper
 {
@@ -43,6 +45,7 @@
     /// To DataSource and Database.
     /// </summary>
     /// <param name="aKey">Target Entity key</param>
+    /// <param name="aPreKey">one PreKey for each entry of aKey, in the same order</param>
     /// <param name="aDBData">modified DBdata array that make modification to the target entity
     /// : dx,dy->distX,distY/none</param>
     /// <returns>success-true/fail-false</returns>
@@ -80,12 +83,15 @@
     /// <summary>
     /// To avoid getting Notify from DB frequently while moving calculation range,
     /// this function offs the notify switch.
+    /// <see cref="DBRangeChange.ApplyTo"/> does this for a whole move and always leaves
+    /// the switch on, so do not rely on it staying off around that call.
     /// </summary>
     void NotifyOff();
 
     /// <summary>
     /// To detect database events, notify off function should be on.
     /// This function is opposite to Notify off.
+    /// Call it after every NotifyOff, also when the work in between fails.
     /// </summary>
     void NotifyOn();
 
@@ -94,3 +100,70 @@
     /// </summary>
     void SortMe(ITabbedTableCtrl table);
 }
+
+/// <summary>
+/// Collects the entities to delete, modify and add when a calculation range moves,
+/// and applies them together. One instance is meant for one move.
+/// </summary>
+public class DBRangeChange
+{
+    private readonly List<uint> lDelKey = new List<uint>();
+    private readonly List<uint> lModKey = new List<uint>();
+    private readonly List<uint> lModPreKey = new List<uint>();
+    private readonly List<object> lModData = new List<object>();
+    private readonly List<uint> lAddKey = new List<uint>();
+    private readonly List<object> lAddData = new List<object>();
+
+    /// <summary>
+    /// The key array as AddDBDataToDB returned it. Empty until ApplyTo succeeds.
+    /// </summary>
+    public uint[] AddedKeys { get; private set; } = new uint[0];
+
+    public void Delete(uint Key) => lDelKey.Add(Key);
+
+    public void Modify(uint Key, uint PreKey, object DBData)
+    {
+        lModKey.Add(Key);
+        lModPreKey.Add(PreKey);
+        lModData.Add(DBData);
+    }
+
+    public void Add(uint Key, object DBdata)
+    {
+        lAddKey.Add(Key);
+        lAddData.Add(DBdata);
+    }
+
+    /// <summary>
+    /// Deletes, modifies and adds in this order with notify off, then sorts the table once.
+    /// Stops at the first step that fails. Steps done before it are not taken back.
+    /// </summary>
+    /// <returns>success-true/fail-false</returns>
+    public bool ApplyTo(IDBHelper helper, ITabbedTableCtrl table)
+    {
+        if (lDelKey.Count + lModKey.Count + lAddKey.Count == 0)
+            return true;
+
+        uint[] aAddKey = lAddKey.ToArray();
+        bool done;
+        helper.NotifyOff();
+        try
+        {
+            done = (lDelKey.Count == 0 || helper.DelDBDataFromDB(lDelKey.ToArray()))
+                && (lModKey.Count == 0 || helper.ModifyDBDataOnDB(
+                    lModKey.ToArray(), lModPreKey.ToArray(), lModData.ToArray()))
+                && (lAddKey.Count == 0 || helper.AddDBDataToDB(ref aAddKey, lAddData.ToArray()));
+        }
+        finally
+        {
+            helper.NotifyOn();
+        }
+
+        if (done)
+            AddedKeys = aAddKey;
+
+        // Also after a failed step: the steps before it may have changed the rows.
+        helper.SortMe(table);
+        return done;
+    }
+}
